The constructor of ExcelPictShape that reads a VML client anchor is hard to follow and easy to break. It spells out eight separate parse calls into eight named locals, and it repeats the four position conversions in both the Excel and Spread branches. In the Spread branch the results are computed and then thrown away. The bare index 8 and the positions 0 to 7 carry no meaning at the call sites. I want this reading logic written once and made readable, with exactly the same shape positions, Spread indexes and conversion calls as today.

The constructor that takes a formula, an IExcelRead, a sheet index and a CT_ClientData looks for the Anchor item in the client data. It splits that string on commas and, when there are at least eight pieces, reads them into eight integer locals. The locals are leftColEu, leftOffEu, topRowEu, topOffEu, rightColEu, rightOffEu, bottomRowEu and bottomOffEu. Each has its own int.TryParse call on astr[0] through astr[7]. Next it casts the spread to IExcelXml2 and calls ExcelGetBasedIndexPosition four times. Those calls cover the left column, top row, right column and bottom row, each with its offset and a flag that says whether the value is a row.

The odd part is the forSpread check around those calls. Both branches make the same four calls with the same arguments in the same order. The only difference is that the non-Spread branch stores the results in left, top, right and bottom, while the Spread branch discards them. Then a second forSpread check picks where the values go. For Excel, the converted doubles go to Top, Left, Bottom and Right. For Spread, the raw row and column indexes go to Top_New, Left_New, Bottom_New and Right_New. So the first branch copies four long calls for no reason, and anyone changing an argument has to change it in two places.

The locals add more noise. Four doubles are set to 0.0f at the top of the block, and eight integers are set to zero beside them, far from where they are used. The anchor format is fixed: column, offset, row, offset for the upper-left corner, then the same four for the lower-right corner. That shape is only implied by the order of the TryParse calls. The length guard compares against a bare 8.

My plan is to give the anchor layout names. I will add private constants for the eight positions and one for the value count, placed next to the other private fields. The parse then becomes a loop over an int array of that size. Each call is int.TryParse(astr[i], out anchor[i]), which is legal because an array element is a variable and can be passed as out. TryParse writes zero when it fails, and the old locals started at zero and got the same zero written on failure. So an unreadable piece still ends up as 0, exactly as before.

For the conversion I will keep one IExcelXml2 cast and add a small private static helper. The helper returns 0.0 when the cast gave null and otherwise forwards to ExcelGetBasedIndexPosition. The four calls then run once, outside any forSpread check, in the old order: left, top, right, bottom. That order matters in case the conversion has side effects on the reader. The Spread branch always made the calls, and I keep them rather than drop them. Dropping them would be a behaviour change I cannot rule out as harmless. The second forSpread check stays, with the array elements under the named constants standing in for the old locals. The doubles are declared where they are computed, so the early declarations go.

I also considered computing the four values only when forSpread is false. That matches what the variable names suggest, but it changes which calls reach the reader in Spread mode, and this is a refactor. Folding the loop and conversion into one method that returns a struct would also work, but it would add a type just for this constructor. A helper for the null check plus an int array keeps the change local and in the style of the file.

A worked example makes the sameness concrete. Take the anchor "1, 15, 2, 10, 3, 20, 5, 4" read through a Spread product. int.TryParse accepts the leading spaces by default, so today leftColEu is 1, topRowEu is 2, rightColEu is 3 and bottomRowEu is 5. Top_New becomes 2, Left_New 1, Bottom_New 5 and Right_New 3. The new code fills anchor with 1, 15, 2, 10, 3, 20, 5, 4. It reads anchor[AnchorTopRow] as 2, anchor[AnchorLeftColumn] as 1, anchor[AnchorBottomRow] as 5 and anchor[AnchorRightColumn] as 3, so the same four values land in the same properties. The four conversion calls get (1, 15, false), (2, 10, true), (3, 20, false) and (5, 4, true) in both versions.

A second example: the anchor "x,0,2,0,3,0,4,0" read by a non-Spread product whose reader is not an IExcelXml2. Today the first piece fails to parse and stays 0. Because ex2 is null, no conversion runs and Top, Left, Bottom and Right all get the 0.0 they were set to. With the new code anchor[0] is 0, the helper returns 0.0 for each call, and the four properties get 0.0 again.

The length edge stays the same. The guard still requires at least eight pieces, now written as AnchorValueCount. A shorter anchor still sets nothing. The loop runs up to AnchorValueCount, not up to astr.Length, so a longer anchor still uses only its first eight values. If the Anchor item is missing, index is -1 and the whole block is skipped as before.

Callers see no change. The other constructors, the public properties and their names (including BotomOffSet) stay as they are. The code that creates shapes from VML keeps passing the formula, the book, the sheet index and the client data, and then sets LeftColumn, TopOffSet and the rest from its own split of the anchor. The new constants and the helper are private, so nothing outside the class can depend on them.

A test should build a CT_ClientData with an Anchor item and construct the shape twice. The first time, use a reader that reports the Spread product, and check the four _New properties against the row and column values. The second time, use a reader that does not, with a stub IExcelXml2 that records its calls. That pins down that exactly four calls are made with the expected arguments in left, top, right, bottom order, in both modes, and that the returned positions end up in Left, Top, Right and Bottom.

Further cases are an anchor with a non-numeric piece, which should give 0 in that slot, and an anchor with only seven pieces, which should leave every position at its default.

@@ -15,6 +15,17 @@
         private bool locked = true;
         private string formula;
 
+        //positions of the values in a VML client anchor string
+        private const int AnchorLeftColumn = 0;
+        private const int AnchorLeftOffset = 1;
+        private const int AnchorTopRow = 2;
+        private const int AnchorTopOffset = 3;
+        private const int AnchorRightColumn = 4;
+        private const int AnchorRightOffset = 5;
+        private const int AnchorBottomRow = 6;
+        private const int AnchorBottomOffset = 7;
+        private const int AnchorValueCount = 8;
+
         //image data
         private CT_ImageData imageData;
         private Blip blip;
@@ -295,19 +306,6 @@
             if (ct_clientData.ItemsElementName != null)
             {
                 int index;
-                double left = 0.0f;
-                double top  = 0.0f;
-                double right = 0.0f;
-                double bottom = 0.0f;
-
-                int leftColEu = 0;
-                int leftOffEu = 0;
-                int topRowEu = 0;
-                int topOffEu = 0;
-                int rightColEu = 0;
-                int rightOffEu = 0;
-                int bottomRowEu = 0;
-                int bottomOffEu = 0;
 
                 //get the anchor position
                 ArrayList arrayListItemChoice = new ArrayList(ct_clientData.ItemsElementName);
@@ -318,40 +316,23 @@
 
                     string[] astr = str.Split(new char[] { ',' });
 
-                    if (astr != null && (astr.Length >= 8))
+                    if (astr != null && (astr.Length >= AnchorValueCount))
                     {
-                        int.TryParse(astr[0], out leftColEu);
-                        int.TryParse(astr[1], out leftOffEu);
-                        int.TryParse(astr[2], out topRowEu);
-                        int.TryParse(astr[3], out topOffEu);
-                        int.TryParse(astr[4], out rightColEu);
-                        int.TryParse(astr[5], out rightOffEu);
-                        int.TryParse(astr[6], out bottomRowEu);
-                        int.TryParse(astr[7], out bottomOffEu);
+                        int[] anchor = new int[AnchorValueCount];
+                        for (int i = 0; i < AnchorValueCount; i++)
+                        {
+                            int.TryParse(astr[i], out anchor[i]);
+                        }
 
                         ISupportedProduct wbv = spread as ISupportedProduct;
                         bool forSpread = wbv != null && wbv.Product == SupportedProduct.SpreadWin;
 
-                        //convert the index to twips
+                        //convert the index to twips; the conversion runs for both products
                         IExcelXml2 ex2 = spread as IExcelXml2;
-                        if (ex2 != null)
-                        {
-                            if (!forSpread)
-                            {
-                                left = ex2.ExcelGetBasedIndexPosition(sheetIndex, leftColEu, leftOffEu, false);
-                                top = ex2.ExcelGetBasedIndexPosition(sheetIndex, topRowEu, topOffEu, true);
-                                right = ex2.ExcelGetBasedIndexPosition(sheetIndex, rightColEu, rightOffEu, false);
-                                bottom = ex2.ExcelGetBasedIndexPosition(sheetIndex, bottomRowEu, bottomOffEu, true);
-                            }
-                            else
-                            {
-                                ex2.ExcelGetBasedIndexPosition(sheetIndex, leftColEu, leftOffEu, false);
-                                ex2.ExcelGetBasedIndexPosition(sheetIndex, topRowEu, topOffEu, true);
-                                ex2.ExcelGetBasedIndexPosition(sheetIndex, rightColEu, rightOffEu, false);
-                                ex2.ExcelGetBasedIndexPosition(sheetIndex, bottomRowEu, bottomOffEu, true);
-
-                            }
-                        }
+                        double left = GetAnchorPosition(ex2, sheetIndex, anchor[AnchorLeftColumn], anchor[AnchorLeftOffset], false);
+                        double top = GetAnchorPosition(ex2, sheetIndex, anchor[AnchorTopRow], anchor[AnchorTopOffset], true);
+                        double right = GetAnchorPosition(ex2, sheetIndex, anchor[AnchorRightColumn], anchor[AnchorRightOffset], false);
+                        double bottom = GetAnchorPosition(ex2, sheetIndex, anchor[AnchorBottomRow], anchor[AnchorBottomOffset], true);
 
                         if (!forSpread)
                         {
@@ -362,15 +343,33 @@
                         }
                         else
                         {
-                            this.Top_New = topRowEu;
-                            this.Left_New = leftColEu;
-                            this.Bottom_New = bottomRowEu;
-                            this.Right_New = rightColEu;
+                            this.Top_New = anchor[AnchorTopRow];
+                            this.Left_New = anchor[AnchorLeftColumn];
+                            this.Bottom_New = anchor[AnchorBottomRow];
+                            this.Right_New = anchor[AnchorRightColumn];
                         }
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Converts an anchor cell index and offset into a position
+        /// </summary>
+        /// <param name="ex2">The converter, or null when the reader cannot convert</param>
+        /// <param name="sheetIndex">The sheet index</param>
+        /// <param name="cellIndex">The row or column index from the anchor</param>
+        /// <param name="offset">The offset from the anchor</param>
+        /// <param name="isRow">True for a row index, false for a column index</param>
+        /// <returns>The converted position, or 0 when no converter is available</returns>
+        private static double GetAnchorPosition(IExcelXml2 ex2, Int16 sheetIndex, int cellIndex, int offset, bool isRow)
+        {
+            if (ex2 == null)
+            {
+                return 0.0;
+            }
+            return ex2.ExcelGetBasedIndexPosition(sheetIndex, cellIndex, offset, isRow);
+        }
     }
 }
